When a phonebook entry's number or name is too long for its field, the phonebook write quietly stores a shortened version and reports the slot as written successfully. A caller cannot tell that anything was lost, and a shortened number will not dial the right person. After a run, callers should be able to find out, for each slot index, whether the number was cut and, separately, whether the name was cut. What gets written, the existing per-slot write results and the conversation's return value must all stay as they are.

Each entry is packed into a zeroed slot buffer: the number goes at the start, the name at PHONEBOOK_NUMBER_LENGTH. Both are turned into ASCII bytes, and Math.Min caps how many of those bytes are copied. The comment there says outright that overlong values are truncated, not rejected. That is a reasonable policy for fixed-width storage, but the only moment at which the loss is known is inside that calculation, and the result of the comparison is thrown away once the copy is done.

What a caller gets back is slotWriteSuccesses, which says whether the EEPROM write for an index worked. A shortened number is written perfectly well, so it is reported as a plain success. WritePhonebookOperation checks the return value of Run and whether any write result is false, so a cut number passes both checks. The two fields also differ in how much this matters: a clipped name is usually still recognisable, whereas a clipped number is simply wrong.

I want to report the loss, not change the policy. Rejecting long entries would make writes fail that work today, and putting false into slotWriteSuccesses for a truncated slot would make the operation treat a good write as a failed one. Returning false from the conversation has the same drawback and would also blur the rule that it always returns true. Separate results leave every existing answer alone and let a caller decide whether to warn, refuse or ignore.

I therefore add two dictionaries keyed by slot index, SlotNumberTruncations and SlotNameTruncations, in the same shape as the write results. One combined flag would be smaller, but it would force a caller to re-measure the number to learn whether the serious case had happened. A caller could of course compare lengths against DeviceConstants before starting, but that repeats the packing rule somewhere else, and the two could drift apart. The code that does the cutting is the right place to say that it cut.

Take a number two characters longer than PHONEBOOK_NUMBER_LENGTH in slot 3, with a short name. At present the copy stops at the field length, the last two digits vanish, and a working write leaves only true under index 3. With the change the same bytes reach the buffer and the write result is still true, but SlotNumberTruncations holds true for 3 and SlotNameTruncations holds false. A number exactly as long as the field loses nothing, so the comparison has to be strictly greater than; that entry gets false.

Number and name now need the same three steps: cap the length, copy to an offset, and say whether anything was left over. I put these in a small private helper, CopyField, so the cap and the reported flag come from the same pair of values for both fields. The number's copy gains an explicit destination offset of 0, which is what the shorter Array.Copy overload already meant. Conversion to ASCII stays in the loop as it is. A character outside ASCII still becomes a question mark there; that is a different kind of loss, and these results deliberately do not claim to cover it.

Both flags are recorded while the slot is being packed, before the write runs. They therefore describe what was prepared for the slot and are present even when the write then fails, which keeps the two questions independent. If an index appears twice in the list, the later entry overwrites the earlier flags, matching the way write results already behave. Entries that fit get an explicit false, so a caller can look up any index it supplied after a completed run without first checking that the key exists.

Tests should pin the boundary for each field: one character under, exactly the field length, and one over, with only the last giving true. They should also cover a long name beside a short number, to show that the flags are not mixed up and that the name still starts at its own offset. A repeated index, long first and short second, should end as false. Finally, a truncated entry whose write succeeds must still show true in SlotWriteSuccesses, since the operation depends on that.

@@ -18,13 +18,30 @@
             get { return slotWriteSuccesses; }
         }
 
+        // By slot index, true if the phone number was too long for its field and was cut short.
+        // This is independent of whether the write succeeded.
+        public Dictionary<int, bool> SlotNumberTruncations
+        {
+            get { return slotNumberTruncations; }
+        }
+
+        // By slot index, true if the name was too long for its field and was cut short.
+        public Dictionary<int, bool> SlotNameTruncations
+        {
+            get { return slotNameTruncations; }
+        }
+
         private List<PhonebookEntry> entriesToWrite;
         private Dictionary<int, bool> slotWriteSuccesses;
+        private Dictionary<int, bool> slotNumberTruncations;
+        private Dictionary<int, bool> slotNameTruncations;
 
         public WritePhonebookConversation(List<PhonebookEntry> entryList)
         {
             this.entriesToWrite = entryList;
             this.slotWriteSuccesses = new Dictionary<int, bool>();
+            this.slotNumberTruncations = new Dictionary<int, bool>();
+            this.slotNameTruncations = new Dictionary<int, bool>();
         }
 
         protected override bool RunConversation()
@@ -41,15 +58,12 @@
                 byte[] writeBuffer = new byte[DeviceConstants.PHONEBOOK_SLOT_LENGTH];
 
                 byte[] phoneBytes = Encoding.ASCII.GetBytes(entry.PhoneNumber);
-                // Numbers and names longer than their fields are truncated, not rejected.
-                int length = Math.Min(phoneBytes.Length, DeviceConstants.PHONEBOOK_NUMBER_LENGTH);
+                byte[] nameBytes = Encoding.ASCII.GetBytes(entry.Name);
 
-                Array.Copy(phoneBytes, writeBuffer, length);
-
-                byte[] nameBytes = Encoding.ASCII.GetBytes(entry.Name);
-                length = Math.Min(nameBytes.Length, DeviceConstants.PHONEBOOK_NAME_LENGTH);
-
-                Array.Copy(nameBytes, 0, writeBuffer, DeviceConstants.PHONEBOOK_NUMBER_LENGTH, length);
+                // Numbers and names longer than their fields are truncated, not rejected. Each
+                // truncation is recorded so that callers can find out about it.
+                slotNumberTruncations[entry.Index] = CopyField(phoneBytes, writeBuffer, 0, DeviceConstants.PHONEBOOK_NUMBER_LENGTH);
+                slotNameTruncations[entry.Index] = CopyField(nameBytes, writeBuffer, DeviceConstants.PHONEBOOK_NUMBER_LENGTH, DeviceConstants.PHONEBOOK_NAME_LENGTH);
 
                 addresses.Add(thisAddress);
                 writeBuffers.Add(writeBuffer);
@@ -65,5 +79,16 @@
             // Always returns true. Write failures show up only in SlotWriteSuccesses.
             return true;
         }
+
+        // Copies as much of fieldBytes as fits into the field at fieldOffset. Returns true if
+        // the end had to be dropped.
+        private static bool CopyField(byte[] fieldBytes, byte[] writeBuffer, int fieldOffset, int fieldLength)
+        {
+            int length = Math.Min(fieldBytes.Length, fieldLength);
+
+            Array.Copy(fieldBytes, 0, writeBuffer, fieldOffset, length);
+
+            return fieldBytes.Length > fieldLength;
+        }
     }
 }
